The fee-category rules match item numbers against ranges by comparing them as plain text, so chapter numbers with different digit counts end up in the wrong place. A range like "1-3" also catches "10-1" and "12-4", while "9-12" misses "10-1" and "11-3". Items from chapter 10 onward can therefore get the fee category of an unrelated rule, or none at all. Range bounds and item numbers should be compared piece by piece as numbers. An open-ended range such as "3-" should cover every later chapter, not stop at a fixed value.

A range in a rule is a QfRange built from one piece of the rule's Ranges or ExcludeRanges string. The constructor splits that piece on '-'. The first part becomes BeginBh. The second part becomes EndBh, or "99" when the piece ends with '-'. A piece without a dash becomes both bounds. InRange then checks string.Compare(BeginBh, bh) <= 0 and string.Compare(EndBh, bh) >= 0. As an extra case, an item that starts with EndBh followed by "-" also counts as inside. The comment above that return line already admits the weakness: the comparison is culture-based text, not numeric.

Text comparison decides at the first differing character, and that breaks item numbers once a chapter has two digits. Take the range "1-3" and the item "10-1". The begin check compares "1" with "10-1". "1" is a prefix, so it sorts first and the check passes. The end check compares "3" with "10-1", decides on '3' against '1', and finds "3" greater, so that check passes too. The item from chapter 10 is counted as chapter 1 to 3. The reverse failure happens with "9-12" and "10-1": "9" sorts after "10-1", so the begin check fails and a chapter-10 item falls out of a range that plainly names it. The item "2-15" in "1-3" works today, but only by luck of the digit counts.

The numbers themselves are hierarchical, with parts separated by '-'. The comparison that fits them is part by part: numeric where the parts are numbers, and text only where they are not. I want one comparison between a bound and an item number that returns the sign the two existing checks expect, so that InRange keeps its shape: begin not after the item, end not before it.

The prefix rule needs care. Today a single-part end bound "3" includes "3-5" only through the StartsWith(EndBh + "-") special case. A begin bound "1" includes "1-5" because a shorter prefix sorts first. Both cases have the same cause: when the bound runs out of parts before the item does, the item lies under the bound. So the new comparison returns 0 when every part of the bound matches and the bound is exhausted. That satisfies both <= 0 and >= 0, so the StartsWith clause is no longer needed. The opposite case, where the item runs out first, should keep today's answer. "3-5" against "3" is greater as text, and I return 1 to match. An end bound "3-5" still accepts the bare "3", and a begin bound "1-5" still rejects the bare "1".

Within one part I compare the leading run of ASCII digits as a number and the rest as text. I check '0' to '9' explicitly rather than calling char.IsDigit, because IsDigit also accepts other Unicode digits. I do not parse into an integer type. I strip leading zeros, compare lengths, then compare ordinally. That cannot overflow on a long run of digits, and it makes "01" and "1" equal. When the numeric heads tie, the remainders go through the same string.Compare the code uses today. When either part has no leading digits, the whole part goes through that compare as well. Letters and suffixes therefore order as they do now, and only the digit runs change.

That fallback also protects two odd but legal inputs. A piece like "-5" gives an empty BeginBh. Today string.Compare("", bh) is never positive, so the begin check always passes. With the new code the empty bound is one empty part, and the part comparison falls back to string.Compare("", first item part), which is never positive either. An empty item number is rejected today because "1" sorts after "". Under the new code the first part comparison again falls back to text, gives a positive result, and still rejects it.

A null item number needs a decision too. Today, outside MatchAll, string.Compare(BeginBh, null) is positive, so the begin check fails and the short-circuit means StartsWith is never reached. InRange returns false. The new comparison splits the item number, so I keep that answer with an explicit false for a null bh after the MatchAll test. This preserves behaviour rather than adding a new guard. MatchAll still returns true first, whatever bh is.

The open end is the second half of the problem. "3-" stores "99" as EndBh. Under text comparison that happened to include "100-1", because '9' beats '1'. Under numeric comparison 99 is less than 100, so the sentinel would suddenly cut the range off. Keeping a magic number while fixing the order just moves the bug. I add a private OpenEnd flag, set it whenever the piece ends with '-', and skip the end check when it is set. I still assign "99" to EndBh, because EndBh is a public settable property and something may read it. The constructor comment has to say that the "99" is only stored and not used as a limit.

I considered two other routes. One is to pad every number to a fixed width before comparing. That needs a width guess and does not handle letter suffixes cleanly. The other is to parse the whole number into a list of integers once at construction. That would fail on parts that are not pure digits. Comparing part by part at match time is cheap, since the rules are short and parsed once per rule, and it degrades to the current text order wherever the input is not numeric.

Nothing outside QfRange needs to change. QfLbRule still builds ranges in ParseRanges and calls InRange through IsMatchBh. The exclude logic is untouched, and the empty-piece handling keeps working because the constructor still marks an empty string as MatchAll. TxwLbUtil only creates QfLbRule objects, and the document code only creates, exposes and disposes the helper, so neither sees a signature change. The config format is read the same way. Only the meaning of the order changes, and it now agrees with what the ranges say. The constructor comment says the parsing matches TzRange. That stays true, because I do not touch the parsing, only the comparison and the new flag.

Some worked values under the new lines. With "1-3": "1-1" gives begin 0 and end +1, so it is inside. "3-12" gives end 0 because the bound runs out, so it is inside. "10-1" gives begin -1, which passes, but end -1 (3 is less than 10), which fails, so it is outside; today it is inside. With "9-12": "10-1" gives begin -1 and end +1, so it is inside; today it is outside. With "3-": "100-1" passes begin and skips the end check, so it is inside. "2-1" fails begin because 3 is greater than 2.

The example in the IsMatch comment still holds. "1-3" with ExcludeRanges "2" includes "2" and then excludes it through the bound "2" with comparison 0, and it accepts "3". I extend that comment with the "10-1" case so the numeric order is recorded where readers first look. I also add a line to the header note.

Tests should cover the chapter-10 pair in both directions ("1-3" rejects "10-1", "9-12" accepts "10-1"). They should cover prefix inclusion at both bounds ("1-3" against "1-5" and "3-5"), and "3-5" as an end bound against the bare "3". An open end should be checked against "100-1", and "01-2" against the range "1". Null, empty and "*" pieces should keep their current answers, and an empty begin bound should still pass. A suffixed part such as "3a-1" against the end bound "3" should stay outside, as it is today.

@@ -3,6 +3,8 @@
  * The result comes from the first rule that meets three tests: its include ranges cover the item
  * number, its exclude ranges do not, and its engineering category accepts the given one. Dispose
  * drops the cached rules, so a later lookup reads them again.
+ * Item numbers are ordered piece by piece ('-' separated), with digit runs compared as numbers,
+ * so chapter 10 sorts after chapter 9 rather than between 1 and 2.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,7 @@
             ParseRanges();
             var zyDefined = IsMatchZy(gcLb);
             // Example: Ranges "1-3" with ExcludeRanges "2" rejects "2", which is included and then
-            // excluded, but accepts "3".
+            // excluded, but accepts "3". Pieces compare as numbers, so "10-1" is outside "1-3".
             var bhDefined = IsMatchBh(bh, _IncludeRanges) && !IsMatchBh(bh, _ExcludeRanges);//先正向，再反向
             return zyDefined && bhDefined;
         }
@@ -158,12 +160,17 @@
     class QfRange
     {
         private bool MatchAll { get; set; }
+        /// <summary>
+        /// Set for pieces like "3-": there is no upper bound, EndBh only keeps "99" for readers.
+        /// </summary>
+        private bool OpenEnd { get; set; }
         public string BeginBh { get; set; }
         public string EndBh { get; set; }
         public QfRange(string r)
         {
             // Same parsing as TzRange: empty or "*" matches all, an open end like "3-" gets "99",
-            // and only the first two '-' pieces count.
+            // and only the first two '-' pieces count. The "99" is only stored: an open end has no
+            // upper bound when matching.
             MatchAll = string.IsNullOrEmpty(r) || r == "*";
             if (r.Contains("-"))
             {
@@ -172,6 +179,7 @@
                 if (r.EndsWith("-"))
                 {
                     EndBh = "99";
+                    OpenEnd = true;
                 }
                 else
                 {
@@ -186,9 +194,77 @@
         }
         public bool InRange(string bh)
         {
-            // Culture-based text comparison, not numeric; numbers extending the end bound with "-"
-            // also count as inside.
-            return MatchAll || (string.Compare(BeginBh, bh) <= 0 && (string.Compare(EndBh, bh) >= 0 || bh.StartsWith(EndBh + "-", StringComparison.Ordinal)));
+            if (MatchAll)
+            {
+                return true;
+            }
+            if (bh == null)
+            {
+                return false;
+            }
+            // Piece-by-piece comparison; numbers extending a bound with "-" compare equal to it,
+            // so "3" covers "3-5" at either end.
+            return CompareBh(BeginBh, bh) <= 0 && (OpenEnd || CompareBh(EndBh, bh) >= 0);
+        }
+
+        /// <summary>
+        /// Compares a bound with an item number piece by piece ('-' separated). Returns 0 when the
+        /// bound runs out first, so the item lies under the bound; a bound with more pieces than
+        /// bh counts as greater.
+        /// </summary>
+        private static int CompareBh(string bound, string bh)
+        {
+            var boundArr = bound.Split('-');
+            var bhArr = bh.Split('-');
+            for (int i = 0; i < boundArr.Length; i++)
+            {
+                if (i >= bhArr.Length)
+                {
+                    return 1;
+                }
+                var c = ComparePiece(boundArr[i], bhArr[i]);
+                if (c != 0)
+                {
+                    return c;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Leading digit runs compare as numbers, the rest as culture-based text; pieces without
+        /// leading digits compare as text only.
+        /// </summary>
+        private static int ComparePiece(string a, string b)
+        {
+            var aDigits = LeadingDigitCount(a);
+            var bDigits = LeadingDigitCount(b);
+            if (aDigits == 0 || bDigits == 0)
+            {
+                return string.Compare(a, b);
+            }
+            var aNum = a.Substring(0, aDigits).TrimStart('0');
+            var bNum = b.Substring(0, bDigits).TrimStart('0');
+            if (aNum.Length != bNum.Length)
+            {
+                return aNum.Length < bNum.Length ? -1 : 1;
+            }
+            var c = string.CompareOrdinal(aNum, bNum);
+            if (c != 0)
+            {
+                return c < 0 ? -1 : 1;
+            }
+            return string.Compare(a.Substring(aDigits), b.Substring(bDigits));
+        }
+
+        private static int LeadingDigitCount(string s)
+        {
+            var count = 0;
+            while (count < s.Length && s[count] >= '0' && s[count] <= '9')
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
